Objects built from server data cannot tell what a new update actually altered. SetData copies every received key onto the object each time, and once it returns the earlier values are gone, so subclasses and the screens that read these objects must either refresh everything or keep their own copy to compare against. We want an object to be able to say which keys the latest update changed, both while values are being applied and afterwards, and subclasses need a chance to react once the whole update is in place. Existing subclasses must keep behaving as they do now.

SetData does its work in one pass. When the argument is not null it first calls AddToRawData, whose comment says it overwrites data if a key already exists, and then walks the incoming keys, looks up a field of the same name by reflection and applies the value. Nothing in that sequence remembers what was there before. By the time the loop starts, the stored raw data has already been merged with the incoming values, so a subclass that wants to compare old with new inside SetSpecificData is too late if it looks at RawData.

The need follows from that. Classes such as Result and MarketOffer override SetSpecificData, and that hook receives one key and one value, with no sign of whether the value is news. There is also no moment that says the update is complete. A subclass that derives something from two fields has to guess which key comes last, and the order of keys in a server payload is not something to depend on.

The only place where old and new values both exist is just before AddToRawData runs, so that is where I compute the difference. FindChangedKeys goes through the incoming entries and lists a key when there is no raw data yet, when the raw data does not hold that key, or when the stored value is not equal to the incoming one. It uses the static object.Equals, so boxed numbers and strings compare by value and a null on either side is safe.

I considered comparing against the reflected fields instead, since the loop looks them up anyway. That would miss keys with no matching field, which is exactly the kind SetSpecificData serves. A field may also have a different type from the raw value, which makes equality awkward. Raw against raw covers every key in the same way. The consequence is that the answer means "the server sent something different from last time". If local code has altered a field in between and the server repeats its old value, the key is not reported, and the comments describe the comparison in those terms.

Take an object whose raw data holds gold 100 and level 4, and an update carrying gold 100 and level 5. Today, after SetData, RawData holds gold 100 and level 5 and the object offers nothing more. With the new lines, ChangedKeys yields only level, HasChanged("level") is true, HasChanged("gold") is false, and OnDataChanged runs once after both keys have been processed. If the same payload then arrives again, ChangedKeys is empty and OnDataChanged is not called.

A fresh object is the other case worth spelling out. Its raw data is null, so every key of the first payload counts as changed and OnDataChanged fires if the payload has at least one key. I think that is right, because a subclass can then use one code path for the initial fill and for later updates. Message and several others call SetData themselves, probably from their constructors, so an override of OnDataChanged may run before the rest of such a constructor does. SetSpecificData already has the same property there.

Values that are themselves collections need an honest comment. Two separately parsed lists with the same content are probably different instances without value equality, so they are reported as changed. Deep comparison would need knowledge of the payload shapes, and a false "changed" only costs a refresh, whereas a false "unchanged" would leave stale data on screen. The same applies if a number arrives as an int once and as a long the next time.

The null path stays as it is: SetData ignores null, so the changed keys still describe the last real update. If SetSpecificData throws out of the loop, OnDataChanged is not reached, which is sensible since the update is not complete. A subclass that overrides SetData and calls base.SetData, as one in ModesData does, gets OnDataChanged before its own remaining work; that is a natural reading of the base method being finished.

The field lookup uses the NonPublic flag, so I have to be careful about where I keep the list. A protected field in the base class could be found by a server key of the same name. A private one is not returned when GetField is called on a derived type, so changedKeys is private. I assign a new list on each update rather than clearing the old one, so a caller still enumerating ChangedKeys from an earlier update is not disturbed.

OnDataChanged is virtual with an empty body, so subclasses that do not care are unaffected, and the loop still processes every key whether it changed or not. Tests should pin down the first fill, a repeated payload, a payload with one differing value, a key without a matching field, and a null replacing a value. One more should check that HasChanged already answers correctly from inside SetSpecificData and that OnDataChanged sees all fields updated.

@@ -10,6 +10,9 @@
 {
     protected Data rawData;
 
+    // Private on purpose: a key sent by the server can never match this field
+    private List<string> changedKeys = new List<string>();
+
     /// <summary>
     /// Gets the raw data.
     /// </summary>
@@ -20,6 +23,24 @@
     }
 
     /// <summary>
+    /// Gets the keys that were new or had a different raw value in the last data set.
+    /// </summary>
+    /// <value>The changed keys.</value>
+    public IEnumerable<string> ChangedKeys
+    {
+        get { return changedKeys; }
+    }
+
+    /// <summary>
+    /// Determines whether the last data set changed the raw value of the given key.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    public bool HasChanged(string key)
+    {
+        return changedKeys.Contains(key);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ServerObject"/> class.
     /// </summary>
     protected ServerObject()
@@ -27,13 +48,17 @@
     }
 
     /// <summary>
-    /// Sets the data.
+    /// Sets the data and records which keys changed.
+    /// Calls OnDataChanged once every value is applied, if at least one key changed.
     /// </summary>
     /// <param name="data">The ws data.</param>
     public virtual void SetData(Data data)
     {
         if (data != null)
         {
+            //Must be done before the previous raw values are overwritten
+            List<string> changes = FindChangedKeys(data);
+            changedKeys = changes;
             AddToRawData(data);
             foreach (string key in data.GetData().Keys)
             {
@@ -67,6 +92,11 @@
                     }
                 }
             }
+
+            if (changes.Count > 0)
+            {
+                OnDataChanged();
+            }
         }
     }
 
@@ -78,6 +108,33 @@
     protected virtual void SetSpecificData(string key, object value)
     {
 
+    }
+
+    /// <summary>
+    /// Called after all the values of an update are applied, when at least one key changed.
+    /// Use ChangedKeys or HasChanged to know what is different.
+    /// </summary>
+    protected virtual void OnDataChanged()
+    {
+
+    }
+
+    /// <summary>
+    /// Lists the keys that are new or whose value differs from the current raw data.
+    /// Collections are compared by reference, so a newly received one counts as changed.
+    /// </summary>
+    /// <param name="data">The data about to be applied.</param>
+    private List<string> FindChangedKeys(Data data)
+    {
+        List<string> changes = new List<string>();
+        foreach (KeyValuePair<string, object> entry in data.GetData())
+        {
+            if (rawData == null || !rawData.Exist(entry.Key) || !object.Equals(rawData.GetData()[entry.Key], entry.Value))
+            {
+                changes.Add(entry.Key);
+            }
+        }
+        return changes;
     }
 
     /// <summary>
